Demoting a relic has no floor. Repeated demotions push its level to 0 and below, and those levels are saved. GetValue then gives values under the level-1 value, and they can go negative. Demotion also leaves behind the ad timer set when the relic reached a tenth level, so the demoted level still carries it. It also writes the save even when the relic has no entry. The lowest level should be 1 and demotion should stop there. Entries already saved with lower levels should be treated as level 1. A demotion should not keep an ad timer from the level it undoes.

Today Demotion finds the entry and decrements Level with no check on how low it goes. The comment there says it plainly: there is no lower bound, and Save runs even when the id is absent. A relic at Level 1 that gets demoted drops to 0, then -1, and so on. Each of those states is persisted, so it survives a restart. Everything else in the class assumes levels start at 1. The Info default is 1, and Upgrade's comment says a relic upgraded before unlocking starts at Level 1. Within the class, only Demotion can break that assumption.

The damage shows up in GetValue. Take Base 10, LevelFactor 2, Quality 1. At Level 0, raw is 10 + (0 - 1) * 2 = 8. Mathf.FloorToInt(0 / 10.0f) is 0, but 0 % 10 == 0, so diff is decremented to -1. The result is 8 + (-4) * 2 = 0. At Level -1, raw is 6 and FloorToInt(-0.1) is -1. Since -1 % 10 is -1 rather than 0, diff stays -1 and the result is 6 - 8 = -2. So a relic's attribute can become negative. Other parts of the program walk every entry in Data, so such a value probably ends up summed into the player's totals.

My fix is to make 1 an explicit floor. I give Info a constant MinLevel of 1 and use it as the field default, so the serialized default stays exactly as it is. The constant is a const, so it is not a serialized field and the stored format does not change. Callers that write `new PlayerRelic.Info { Id = 1, Level = level }` keep compiling and behave as before for any level of at least 1 they pass.

Demotion now returns early when there is no entry, or when the entry already sits at or below MinLevel. Only a real decrement is followed by Save. One alternative would be to clamp after decrementing, which still calls Save. That would write an unchanged record every time the player demotes a level-1 relic, or demotes something with no entry at all. Skipping the write in those cases is the one difference a caller could observe: no save happens when nothing changed. I keep the return type void, because nothing I know of needs a result, and void keeps the signature exactly as it is.

Next is the ad timer. Upgrade sets ADTime to one hour from now when the new level is a multiple of ten, and clears it for any other level. Demotion never touches ADTime. Demoting from 10 to 9 therefore leaves the level-10 timer on a level-9 relic, which the upgrade rule would never allow.

I considered reusing Upgrade's rule in Demotion, but that hands out a fresh one-hour timer when someone demotes from 11 to 10. A downgrade should not grant that. So demotion always clears ADTime. From 10 to 9 the stale timer goes away. From 11 to 10 it was already 0, because reaching 11 cleared it, and it stays 0. Upgrade stays the only path that starts a timer.

Fixing Demotion alone does not repair saves that already hold levels below 1. OnLoad currently only calls base.OnLoad(). After that call I walk Data and raise any Level below MinLevel back to MinLevel. I do not call Save from there. The repaired values reach storage with the next ordinary change, and loading itself does not rewrite the file. This probably relies on the base class running OnLoad after deserialization, which its name and the override pattern suggest. The existing Find calls already assume Data is populated, so I do not add a null check.

GetValue also gets its own guard. Entries can be built without going through OnLoad: one caller constructs an Info directly to show a previous state, and tests add entries straight into Data with arbitrary levels. So GetValue computes from a local level, which is Level raised to at least MinLevel. It never mutates the field, so a getter has no side effects.

With level known to be at least 1, the tens count can be written as (level - 1) / 10 in integer division instead of the FloorToInt and the `% 10` correction. The results are identical: 1 through 10 give 0, 11 through 20 give 1, and 25 gives 2. That matches the existing comment that levels 10 and 20 give 0 and 1. The worked example in the comment still holds: raw is 10 + 24 * 2 = 58, diff is 24 / 10 = 2, and (58 + 16) * 1.5 = 111. I update the comment to refer to the clamped level.

Here are the two example inputs under the new lines. The Level 0 entry with Base 10, LevelFactor 2, Quality 1 evaluates as level 1, giving raw 10 and diff 0, so 10 instead of 0. The Level -1 entry also gives 10 instead of -2. For a relic at Level 3, Demotion now gives Level 2 with ADTime 0 and one Save, exactly as before apart from the cleared timer. For Level 1 it makes no change and no Save, where before it went to 0. For an unknown id it now does no Save, where before it saved anyway.

Improve, Unlock and Upgrade keep their behaviour. Upgrade on a repaired entry goes from 1 to 2 as usual. GetImproveCost and GetUpgradeCost do not depend on Level. Quality has its own cap of 5 in Improve and is outside this problem, so I leave it alone.

A test should pin several things down. Demoting a Level 1 relic leaves it at 1. Demoting an absent id leaves Data unchanged. Demoting from 10 to 9 clears an ADTime that Upgrade had set. GetValue for Level 0 and Level -3 equals the Level 1 value. Levels 10, 11, 20 and 25 keep their current GetValue results, so the rewrite of diff stays behaviour-neutral for every valid level.

@@ -62,11 +62,16 @@
     public void Demotion(int Id)
     {
         Info info = Data.Find(d => d.Id == Id);
-        if (info != null)
+        // Nothing to take back for a relic without an entry or already at the lowest level,
+        // so nothing is saved either.
+        if (info == null || info.Level <= Info.MinLevel)
         {
-            // There is no lower bound on Level here. Save runs even when the id is absent.
-            info.Level--;
+            return;
         }
+        info.Level--;
+        // Only Upgrade starts an ad timer. A demotion never starts one and drops any timer
+        // left over from the level being taken back.
+        info.ADTime = 0;
         Save();
     }
 
@@ -78,27 +83,37 @@
     protected override void OnLoad()
     {
         base.OnLoad();
+        // Saved entries may hold a level below the lowest one, left by unbounded demotions.
+        // They are raised in memory and written back with the next Save.
+        foreach (Info info in Data)
+        {
+            if (info.Level < Info.MinLevel)
+            {
+                info.Level = Info.MinLevel;
+            }
+        }
     }
 
     [Serializable]
     public class Info
     {
+        // The lowest level a relic can have. Demotion stops here and GetValue treats lower levels as this one.
+        public const int MinLevel = 1;
+
         public int Id;
-        public int Level = 1;
+        public int Level = MinLevel;
         public int Quality = 1;
         public long ADTime;
 
         public int GetValue(RelicData data)
         {
-            int raw = data.Base + (Level - 1) * data.LevelFactor;
-            // diff counts the completed tens below Level, so levels 10 and 20 give 0 and 1. For
+            // Levels below MinLevel count as MinLevel, so the value never drops under the level-1 value.
+            int level = Mathf.Max(Level, MinLevel);
+            int raw = data.Base + (level - 1) * data.LevelFactor;
+            // diff counts the completed tens below level, so levels 10 and 20 give 0 and 1. For
             // Level 25, Base 10, LevelFactor 2, QualityFactor 1.5 and Quality 2: raw 58, diff 2,
             // (58 + 16) × 1.5 = 111.
-            int diff = Mathf.FloorToInt(Level / 10.0f);
-            if(Level % 10 == 0)
-            {
-                diff--;
-            }
+            int diff = (level - 1) / 10;
             return Mathf.FloorToInt((raw + (diff * 4) * data.LevelFactor) * Mathf.Pow(data.QualityFactor, Quality - 1));
         }
 
